The faction event model can say which milestone the player has really reached, but not how close that milestone is to completion. A player one step short of the goals and a player who has just started them get the same answer, so a progress bar cannot be driven from the model. We want the model class to report the filled share of that milestone as a value from 0 to 1, using the same rules for when a goal counts as met. The existing milestone index must not change. Declaring this on IFactionEventModel is separate work.

getMilestoneAfterCheck answers with a single integer. It walks the milestones and returns the index of the first one holding a goal that is not done and whose counter is missing or below data.goal. If nothing blocks, it returns the milestone count. The counter and the goal are both in hand at the moment of the comparison, but only the yes or no survives. Anyone who wants to draw progress has to go back to the raw counters and repeat the matching by key, the skip for null entries and the meaning of done.

The example in the method's own summary shows the gap. With 3 milestones, cur_milestone 1, milestone 1 all met and "hero_dodge" in milestone 2 at 3 of 5, the result is 2. With "hero_dodge" at 0 or at 4 of 5 the result is still 2. After the change the index stays 2 in all of these cases, and getMilestoneProgress gives 0.6, 0 and 0.8 respectively, provided that is the only goal in the milestone. If milestone 2 also holds a second goal that is already done, 3 of 5 gives (0.6 + 1) / 2, which is 0.8.

I want a separate method and not a changed return type or an out parameter on getMilestoneAfterCheck, because its integer is what callers get today and it has to stay as it is. The new method starts from that index, so the two can never disagree about which milestone is meant. Inside a milestone I average the goals with equal weight. Adding up raw counters over raw goals is the obvious alternative, but a goal of 500 would then drown a goal of 5, and the bar would barely move when the smaller one is finished.

The rule for a met goal should exist only once. I move it into a private helper, isGoalMet, that returns true for done and otherwise requires a counter that is present and at least data.goal. Negated, that is exactly the present pair of conditions, so the scan stops at the same place for the same data. The null entry check stays in the loop ahead of the helper, which therefore never receives a null goal. The helper also accepts null counters and treats them as nothing counted, which the scan does not need but the progress method does.

The partial share needs care with odd values. The division is reached only when the goal is not met and the counter is above zero; since the counter is then below the goal, the goal must be positive too, so there is no division by zero and no negative share. A missing, zero or negative counter adds nothing unless the goal is already met. Counters beyond the goal count as 1 and cannot make up for another goal. The cast to float matters as well, since with integer operands 3 of 5 would come out as 0.

The boundaries follow from the index. A negative index means there is no usable event, and I return 0 without touching the event; the condition is checked first, so a null event is not dereferenced. A missing or empty milestone list also gives 0, because there is nothing to have completed. An index at or past the count means every milestone is behind the player, and that gives 1. If the selected milestone holds no countable goal at all, I return 1, in line with the rule that a null entry never blocks.

One limit remains outside this class. FactionEventModel is registered in the container as IFactionEventModel, so code that holds the interface cannot call the new method until the interface declares it. Adding a public member to the class breaks nothing for those callers, and the interface can follow once a window is ready to use the value.

A test should pin the index and the progress together: 3 of 5 gives 2 and 0.6, and the two-goal case gives 0.8. It should also cover a counter exactly at its goal moving the index on, a counter above its goal not lifting the average, a done goal with no counter counting as full, null counters with an unfinished goal giving 0, and a fully completed list giving the count and 1.

@@ -4,7 +4,8 @@
  * tier settings load once from storage on first use. dataUpdate raises onDataUpdate for state
  * messages that touch a faction key. getMilestoneAfterCheck works out, from the client-side
  * counters, how far the player has really progressed. The notification processor and the window
- * presenter rely on this for badges and alerts.
+ * presenter rely on this for badges and alerts. getMilestoneProgress tells how much of that
+ * milestone is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
         }
 
         /// <summary>
+        /// A goal is met when the server marked it done or when its counter has reached the goal.
+        /// Missing counters count as nothing done.
+        /// </summary>
+        private static bool isGoalMet(string id, GOFactionMilestoneData data, Dictionary<string, int> counters)
+        {
+            return data.done || (counters != null && counters.ContainsKey(id) && counters[id] >= data.goal);
+        }
+
+        /// <summary>
         /// Prefers the requirements of the tier the server assigned. Without a tier, it falls back
         /// to the first tier in the settings for the event's faction, or for pirate when there is
         /// no event or the faction string is empty. It returns null when the settings have no
@@ -201,7 +211,8 @@
         /// scans from cur_milestone and returns the index of the first milestone with an unfinished
         /// goal whose counter is missing or below its goal. If every milestone is met, it returns
         /// the milestone count. Example: 3 milestones, cur_milestone 1, milestone 1 all met, and
-        /// milestone 2 has "hero_dodge" at 3 of 5, so the result is 2.
+        /// milestone 2 has "hero_dodge" at 3 of 5, so the result is 2. See getMilestoneProgress for
+        /// the filled share of that milestone.
         /// </summary>
         public int getMilestoneAfterCheck()
         {
@@ -225,17 +236,44 @@
                     if (data == null)
                         continue;
 
-                    if (!data.done)
-                    {
-                        if (!counters.ContainsKey(id) || counters[id] < data.goal)
-                        {
-                            return i;
-                        }
-                    }
+                    if (!isGoalMet(id, data, counters))
+                        return i;
                 }
             }
 
             return faction_event.tier.milestones.Count;
+        }
+
+        /// <summary>
+        /// Returns the filled share, from 0 to 1, of the milestone that getMilestoneAfterCheck
+        /// points at. Every goal weighs the same. It is 0 without an available event or without
+        /// milestones, and 1 when all milestones are met.
+        /// </summary>
+        public float getMilestoneProgress()
+        {
+            int index = getMilestoneAfterCheck();
+            if (index < 0 || faction_event.tier.milestones == null || faction_event.tier.milestones.Count == 0)
+                return 0f;
+            if (index >= faction_event.tier.milestones.Count)
+                return 1f;
+
+            Dictionary<string, int> counters = faction_event.counters;
+            float sum = 0f;
+            int goals = 0;
+            foreach (KeyValuePair<string, GOFactionMilestoneData> item in faction_event.tier.milestones[index])
+            {
+                if (item.Value == null)
+                    continue;
+
+                ++goals;
+                if (isGoalMet(item.Key, item.Value, counters))
+                    sum += 1f;
+                // An unmet goal with a positive counter is itself positive, so the division is safe.
+                else if (counters != null && counters.ContainsKey(item.Key) && counters[item.Key] > 0)
+                    sum += (float)counters[item.Key] / (float)item.Value.goal;
+            }
+
+            return goals == 0 ? 1f : sum / goals;
         }
     }
 }
